The zero-filling in the monthly and yearly revenue series is hard to follow. Each builds a separate set of filler entries, subtracts the real rows from it although the two never overlap, then sorts the mixture back into order. Make both read as what they are: one point per period, in chart order, zero where there is no revenue. The returned series must stay the same.

Both revenue builders finish the same way. A lazy filler sequence walks the periods and keeps those for which no row in revenueData matches. That sequence then goes through Except against revenueData, is concatenated after the real rows, and the combined list is sorted. The intent is simply a value or a zero for every period, but a reader has to piece that together from four steps and a comment about when the lazy part is evaluated.

The Except call is the most misleading step. The Any check has already dropped every period that revenueData contains, so a filler never shares its Month, or in the yearly series its Year, with a real row. Whether ViewRevenueGraph compares by reference or by value, there is nothing for Except to remove. It suggests a possible overlap that cannot occur. The sort is needed only because real rows and fillers are joined by source instead of by period.

I prefer to let the range of periods drive the result: for each month or year, take the matching row, or create the zero entry if there is none. Dropping only the Except would be smaller, but it would leave the split into two sources and the sort that repairs it. A dictionary would also work, yet with twelve months or three years a FirstOrDefault over the in-memory list is just as clear and needs no extra variable. The null fallback is safe because ViewRevenueGraph must be a class: the loop after the monthly list assigns to a property of its iteration variable, which would not compile for a struct.

Take monthly rows for February with 120 and May with 80. Today the fillers are months 1, 3, 4 and 6 to 12, the concatenation starts 2, 5, 1, 3, and the sort restores 1 to 12. With the range in charge, month 1 gives a zero entry, month 2 gives the 120 row, and the order is right from the start. For years, with startYear 2023 and a single row for 2024, the present concatenation is 2024, 2023, 2025, sorted to 2025, 2024, 2023. Reversing the range of three years produces that order directly.

Two details need care. The monthly list still has to be materialized before the loop sets names on its items, otherwise a second enumeration would create fresh zero entries without them, so ToList stays. Also, the new form returns only periods inside the range, and one row for each. That equals today's result as long as the query yields each period at most once and nothing outside the range, which grouping by period probably guarantees but is worth confirming. A test should pin twelve ascending months and three descending years, with no rows, some rows and every period present, checking both totals and zeros.

@@ -48,25 +48,16 @@
                 })
                 .ToListAsync();
 
-            // This filler sequence is lazy. It is evaluated only when the Concat below is
-            // materialized, and by then revenueData is already an in-memory list, so the Any
-            // checks run in memory rather than in SQL.
-            var monthsWithNoData = Enumerable.Range(1, 12)
-                .Where(month => !revenueData.Any(r => r.Month == month))
-                .Select(month =>new ViewRevenueGraph
+            // Walks January to December, taking the database row for each month or a zero entry
+            // when there is none. revenueData is an in-memory list, so no lookup reaches SQL.
+            var results = Enumerable.Range(1, 12)
+                .Select(month => revenueData.FirstOrDefault(r => r.Month == month) ?? new ViewRevenueGraph
             {
                 Month = month,
                 Year = currentYear,
                 MonthlyRevenue = 0,
-            });
-
-            // Combines the database rows with the filler months into one list. Database rows come
-            // first and fillers after, in whatever order each arrived.
-            var results = revenueData.Concat(monthsWithNoData.Except(revenueData)).ToList();
-
-            // Because database rows and fillers are interleaved by source rather than by month,
-            // sorting by month number is what puts the series in January-to-December order.
-            results = results.OrderBy(r => r.Month).ToList();
+            })
+                .ToList();
 
             foreach (var result in results)
             {
@@ -104,23 +95,17 @@
                 })
                 .ToListAsync();
 
-            // Range(startYear, 3) yields startYear, startYear+1 and startYear+2. Years already in
-            // revenueData are skipped, and the check runs lazily against the in-memory list. The
-            // fillers set only Year and YearlyRevenue.
-            var yearsWithNoData = Enumerable.Range(startYear, 3)
-                .Where(year => !revenueData.Any(r => r.Year == year))
-                .Select(year => new ViewRevenueGraph
+            // Range(startYear, 3) yields startYear, startYear+1 and startYear+2. Reversing it puts
+            // the current year first, the opposite of the monthly revenue series. Years without a
+            // database row get an entry that sets only Year and YearlyRevenue.
+            var results = Enumerable.Range(startYear, 3)
+                .Reverse()
+                .Select(year => revenueData.FirstOrDefault(r => r.Year == year) ?? new ViewRevenueGraph
             {
                 Year = year,
                 YearlyRevenue = 0
-            });
-
-            // Create a list to hold the results
-            var results = revenueData.Concat(yearsWithNoData.Except(revenueData)).ToList();
-
-            // Descending order puts the current year first, the opposite of the monthly revenue
-            // series.
-            results = results.OrderByDescending(r => r.Year).ToList();
+            })
+                .ToList();
 
             return results;
         }
